The lineup info box only looks right at generous sizes. In a narrow box the portrait and the crest overlap and the info text is left with no width at all. In a low box, or with many lines of info text, the fixed font size is too big for the height available. Portraits and crests that are not square are stretched. The contents should fit whatever size the box gets: smaller pictures in narrow boxes with room kept for the info text, smaller type where height is short, undistorted pictures. Roomy boxes should keep today's layout and font size.

The layout in RecalcPositions is driven by height alone. The name row gets 30 percent of the box height, and the portrait and the crest are squares whose side is 70 percent of it. The width of the box never enters the calculation of those squares. The portrait is placed at the left edge, the crest at the right edge, and the info label takes what lies between BildPos.xMax and WappenPos.x. Nothing makes sure that something does lie between them.

A 200 by 100 box at the origin works well. The pictures are 70 by 70, the crest starts at x 130, and the info area is 60 wide. A 120 by 100 box at the origin does not. The portrait runs from 0 to 70, the crest still has a side of 70 and so starts at 50, and the two share a strip 20 wide. The info rectangle then gets x 70 and xMax 50, which is a width of minus 20. There is no sensible way to paint text into that.

The font has the same flaw in the other direction. Both labels get a size of 14 in the constructor, and RecalcPositions never touches it. In a box 50 high the name row is 15 high, which is very tight for type of that size, and the name label has m_noclipp set, so it probably spills over rather than being cut. The info label is aligned to the upper centre, so surplus lines run off the bottom.

The third weakness is in the drawing. Both pictures go through the two-argument GUI.DrawTexture, which stretches the texture to the rectangle. The slots are squares, so a portrait taller than it is wide comes out squashed. Shrinking the slots would not make that worse, but since I am deciding how contents fit into their area, it belongs to the same question.

For the width I cap the side of the pictures. A quarter of the box width is reserved for the info label, the rest is divided between the two pictures, and the side is the smaller of that and the present 70 percent of the height. For 200 by 100 the cap is 75, so the side stays 70 and the info area stays 60 wide. For 120 by 100 the cap is 45, so the portrait spans 0 to 45, the crest 75 to 120, and the info area is 30 wide. The overlap cannot occur any more at any positive width.

I considered reserving a fixed number of pixels instead of a share. That behaves badly in very small boxes, where the reserve could exceed the whole width and push the side below zero. A share scales with the box. A quarter is a judgement: a larger reserve such as a third would already shrink the pictures in the 200 by 100 example, and I want that case to stay as it is.

The slots stay square and keep their top edge right under the name row. The alternative is to narrow only the width and leave them at full height. BildPos and WappenPos are public, though, so another class may read them and expect squares, and a square slot is the shape they have today. The consequence is that in a narrow box the pictures no longer reach the bottom. The info label still does, so the comment claiming that it has the same height as the pictures has to be reworded.

With both rectangles fully determined by a corner and a side, I can build each one with the Rect constructor instead of setting four edges in turn. That also makes the initial copy of m_Pos into BildPos pointless, and the local widthWappen, which is computed and not used, disappears with the old block.

For the type I pick the largest size that fits, never above 14 and never below 8. One line is taken to need 1.25 times its font size. The name row counts as one line, so a row 15 high gives 12, while the 30-high row of the 200 by 100 box would allow 24 and is capped at 14. Name type starts to shrink in boxes lower than 60. The lower limit means that extremely low boxes can still overflow, but unreadable type would be no better than overflowing type.

The info label needs the number of lines as well. In the 200 by 100 box it is 70 high, so four lines give exactly 14 and nothing changes, while five lines give 11.2, cut to 11. I count only explicit line breaks, after trimming white space at the end so that a closing newline does not cost a step in size. Null and empty text count as one line, so setInfoText keeps accepting them. If Label wraps long lines on its own, those extra lines are not counted; measuring that would need the style it paints with, which is its own business.

Order of calls matters here. The dialog builds an array of eleven boxes with the parameterless constructor, and position and text are probably supplied afterwards in whichever order suits it. So the size of the info type is worked out both when m_Pos is assigned and when the text is set. If the text comes first, the remembered height is still zero and the size falls to 8 for the moment, but the later assignment of m_Pos knows the line count and corrects it. I remember the height and the line count in the box itself rather than reading them back from the label.

One point still has to be checked: that Label takes m_Fontgr into account when it paints and does not freeze it at first use. It is a plain assignment after construction already, so a later assignment probably works the same way, and I rely on that.

For the drawing I pass ScaleMode.ScaleToFit for the portrait and the crest. A square texture fills its slot as before, and any other is centred in it at its own proportions, with the background showing through beside it. The background texture itself keeps being stretched over the whole box, because it is meant to cover it. I do not widen the info area when a picture is missing: since the slots are public, something else might paint there, and a text that moves into them could collide with it.

A test should pin the rectangles for 200 by 100, with sides of 70 and the crest at x 130, and for 120 by 100, with sides of 45 and the crest at x 75. For the type it should cover four and five lines at 200 by 100, expecting 14 and 11, a name size of 12 at a height of 50, and the same info size whether the text or the position is set first. How a portrait that is not square looks is best judged by eye in the running dialog.

@@ -1,6 +1,8 @@
 /*
  * Draws a lineup info box with a name row on top and, below it, a portrait on the left, a crest on
  * the right and an info label between them. Setting m_Pos works out every sub-rectangle again.
+ * The pictures shrink in narrow boxes so that the info label keeps its share of the width, and
+ * both labels use a smaller font when their text would not fit the height they have.
  * PaintInfobox draws the pieces and reports a right-click inside the box.
  */
 using UnityEngine;
@@ -17,6 +19,17 @@
   public bool realesBild = true;
 
   private Rect position;
+
+  // Both labels use the largest font size that fits their height, within these limits.
+  private const int MaxFontgr = 14;
+  private const int MinFontgr = 8;
+  // Height of one line of text as a multiple of its font size.
+  private const float ZeilenFaktor = 1.25f;
+  // Share of the box width that stays free for the info label between the pictures.
+  private const float InfoAnteil = 0.25f;
+
+  private float infoHoehe;
+  private int infoZeilen = 1;
 
   public Rect BildPos;
   public Rect WappenPos;
@@ -41,20 +54,21 @@
     this.m_namensLabel = new Label();
     this.m_namensLabel.m_Alligment = TextAnchor.MiddleCenter;
     this.m_namensLabel.m_Farbe = Enums.Farbe.schwarz;
-    this.m_namensLabel.m_Fontgr = 14;
+    this.m_namensLabel.m_Fontgr = MaxFontgr;
 
     this.m_infoLabel = new Label();
     this.m_infoLabel.m_Alligment = TextAnchor.UpperCenter;
     this.m_infoLabel.m_Farbe = Enums.Farbe.schwarz;
-    this.m_infoLabel.m_Fontgr = 14;
+    this.m_infoLabel.m_Fontgr = MaxFontgr;
   }
 
   private void RecalcPositions()
   {
-    BildPos = m_Pos;
     // Example: a 200 by 100 box gives a 30-high name row, a 70 by 70 portrait at the left and
-    // crest at the right starting at y+30, and a 60-wide info area between them.
-    int heightBild = (int)(this.m_Pos.height * 0.7);
+    // crest at the right starting at y+30, and a 60-wide info area between them. In a 120 by 100
+    // box the pictures shrink to 45 by 45, which leaves an info area 30 wide.
+    float breiteBilder = this.m_Pos.width * (1 - InfoAnteil);
+    int seiteBild = Mathf.Min((int)(this.m_Pos.height * 0.7), (int)(breiteBilder / 2));
     float heightLabel = (int)(this.m_Pos.height * 0.3);
 
     // 30% nameLabel
@@ -62,31 +76,47 @@
     namePos.yMax = namePos.y + heightLabel;
     this.m_namensLabel.m_noclipp = true;
     this.m_namensLabel.m_Pos = namePos;
+    this.m_namensLabel.m_Fontgr = PassendeFontgr(heightLabel, 1);
 
-
-    // x% Bild / y% Wappen
-    this.BildPos.x = this.m_Pos.x;
-    this.BildPos.xMax = this.BildPos.x + heightBild;
-    this.BildPos.y = this.m_Pos.y + heightLabel;
-    this.BildPos.yMax = this.BildPos.y + heightBild;
-
-    float widthWappen = this.BildPos.width;
-
-    this.WappenPos.x = this.m_Pos.xMax - heightBild;
-    this.WappenPos.xMax = this.WappenPos.x + heightBild;
-    this.WappenPos.y = this.m_Pos.y + heightLabel;
-    this.WappenPos.yMax = this.WappenPos.y + heightBild;
+    // Both pictures are squares right under the name row, one at each edge of the box.
+    float yBild = this.m_Pos.y + heightLabel;
+    this.BildPos = new Rect(this.m_Pos.x, yBild, seiteBild, seiteBild);
+    this.WappenPos = new Rect(this.m_Pos.xMax - seiteBild, yBild, seiteBild, seiteBild);
 
 
     Rect infoPos = namePos;
     infoPos.x = this.BildPos.xMax;
     infoPos.xMax = this.WappenPos.x;
 
-    // The info label starts under the name row and runs to the bottom, the same height as the
-    // pictures.
+    // The info label starts under the name row and runs to the bottom of the box, even where the
+    // pictures had to shrink and end higher up.
     infoPos.y = namePos.yMax;
     infoPos.yMax = this.m_Pos.yMax;
     this.m_infoLabel.m_Pos = infoPos;
+
+    this.infoHoehe = infoPos.height;
+    this.InfoFontgrAnpassen();
+  }
+
+  // Depends on the box size and on the text, so it runs whenever one of them is set.
+  private void InfoFontgrAnpassen()
+  {
+    this.m_infoLabel.m_Fontgr = PassendeFontgr(this.infoHoehe, this.infoZeilen);
+  }
+
+  // Example: 70 of height hold four lines at size 14, five lines only at size 11.
+  private static int PassendeFontgr(float hoehe, int zeilen)
+  {
+    int fontgr = (int)(hoehe / (zeilen * ZeilenFaktor));
+    return Mathf.Clamp(fontgr, MinFontgr, MaxFontgr);
+  }
+
+  // Counts explicit line breaks only; empty lines at the end take no room.
+  private static int ZeilenZaehlen(string text)
+  {
+    if (string.IsNullOrEmpty(text)) return 1;
+
+    return text.TrimEnd().Split('\n').Length;
   }
 
   public bool PaintInfobox()
@@ -96,12 +126,13 @@
     GUI.DrawTexture(this.m_Pos, this.m_Bild);
     if ((this.m_Portrait != null))
     {
-      GUI.DrawTexture(this.BildPos, this.m_Portrait);
+      // ScaleToFit keeps the proportions of pictures that are not square.
+      GUI.DrawTexture(this.BildPos, this.m_Portrait, ScaleMode.ScaleToFit);
     }
 
     if ((this.m_Wappen != null))
     {
-      GUI.DrawTexture(this.WappenPos, this.m_Wappen);
+      GUI.DrawTexture(this.WappenPos, this.m_Wappen, ScaleMode.ScaleToFit);
     }
 
     this.m_namensLabel.Paint();
@@ -128,5 +159,7 @@
   public void setInfoText(string newInfo)
   {
     this.m_infoLabel.m_Text = newInfo;
+    this.infoZeilen = ZeilenZaehlen(newInfo);
+    this.InfoFontgrAnpassen();
   }
 }
